When a named command or popup does not open in the editor, the log is little help. A command that does not run leaves no trace at all, and the popup warning blames an unregistered name even when the dialog frame prefab is what is missing. Each failure should log its actual cause, with enough context to spot a mistyped name. Return values must stay as they are.

ExecuteCommand returns false as soon as ValidateCommand does, and that single false covers two different situations: no handler has the command, or a handler has it but does not validate it at the moment. The explicit ICommandManager.OnExecuteCommand then throws the result away, so a request arriving through that interface fails with no sign of it. CreateDialogWindow has the opposite fault. It does warn, but one condition joins an unknown name with an unassigned m_dialogPrefab, and the text only ever describes the first.

The command message belongs in ExecuteCommand and not in ValidateCommand. Validation is a question, probably asked often to enable or grey out menu items, and a false answer there is ordinary. Only a request to run something that then does not run is worth a line. I keep the ValidateCommand call as the gate, so the handler is still asked to validate once per request, and work out the cause only after it has said no. A command without a handler is most likely a typo or a missing registration, so it gets a warning. A handler that declines is normal behaviour, for instance when nothing suitable is selected, so it gets a plain log entry naming the handler's type.

For popups I split the condition in two and keep the order, name first and prefab second. If both are wrong there is still exactly one warning, about the name. The existing sentence stays as the start of the unknown-name warning and is followed by the registered names, since the useful next question is what the name should have been. An empty registry prints "none", which points at setup and not at spelling.

Suppose "warning" and "adddevice" are registered and someone asks for "addevice". Today the log says "No dialog registered for 'addevice'"; afterwards it continues with "Registered: 'warning', 'adddevice'", and the missing letter is plain. Now suppose "warning" is requested with no m_dialogPrefab assigned. Today the log claims that no dialog is registered for 'warning', which is false; afterwards it says that the dialog cannot be opened because no dialog prefab is assigned. Both calls return null before and after. For a command "save" that no handler offers, ExecuteCommand returns false silently today; afterwards it still returns false, with a warning that gives the name and how many handlers are registered.

Tests should pin the return values first: false for an unknown command and for one its handler declines, null for both popup failures. They should then check that the two command cases log different messages, that a declined command is not executed, that ValidateCommand on its own logs nothing, and that a missing prefab is no longer reported as a missing registration. Any existing check that compares the whole unknown-name warning would need the longer text; one that looks for its opening words still holds.

@@ -75,14 +75,27 @@
             return handler != null && handler.Validate(new MenuItemValidationArgs(FindCommand(handler, p_command)));
         }
 
-        /// <summary>Runs the command on its handler if the handler validates it.</summary>
+        /// <summary>Runs the command on its handler if the handler validates it; logs the cause when it does not run.</summary>
         public bool ExecuteCommand(string p_command)
         {
             if (!ValidateCommand(p_command))
+            {
+                LogCommandNotRun(p_command);
                 return false;
+            }
             ICommandHandler handler = FindHandler(p_command);
             handler.Execute(FindCommand(handler, p_command));
             return true;
+        }
+
+        /// <summary>Logs why a requested command did not run: no handler has it, or its handler did not validate it.</summary>
+        private void LogCommandNotRun(string p_command)
+        {
+            ICommandHandler handler = FindHandler(p_command);
+            if (handler == null)
+                Debug.LogWarning($"[{nameof(MainWindow)}] No handler registered for command '{p_command}' (registered handlers: {m_handlers.Count})");
+            else
+                Debug.Log($"[{nameof(MainWindow)}] Command '{p_command}' not run: {handler.GetType().Name} did not validate it");
         }
 
         void ICommandManager.OnExecuteCommand(string p_command) => ExecuteCommand(p_command);
@@ -98,9 +111,17 @@
         public Dialog CreateDialogWindow(string p_type)
         {
             WindowDescriptor descriptor = m_windows.Find(w => string.Equals(w.TypeName, p_type, StringComparison.OrdinalIgnoreCase));
-            if (descriptor == null || m_dialogPrefab == null)
+            if (descriptor == null)
             {
-                Debug.LogWarning($"[{nameof(MainWindow)}] No dialog registered for '{p_type}'");
+                string registered = m_windows.Count > 0
+                    ? string.Join(", ", m_windows.ConvertAll(w => $"'{w.TypeName}'"))
+                    : "none";
+                Debug.LogWarning($"[{nameof(MainWindow)}] No dialog registered for '{p_type}'. Registered: {registered}");
+                return null;
+            }
+            if (m_dialogPrefab == null)
+            {
+                Debug.LogWarning($"[{nameof(MainWindow)}] Cannot open dialog '{p_type}': no dialog prefab is assigned");
                 return null;
             }
             Dialog dialog = Instantiate(m_dialogPrefab, m_popupRoot != null ? m_popupRoot : transform);
